Importing a fund's figures from an earlier return hides problems. A figure that is not a plain number, such as "$1,000.00" or "n/a", quietly becomes 0, and its share becomes 0 with it, so a wrong import looks like a real zero. If the read fails partway, the figures read before the failure stay changed while the shares keep their old values, leaving the item inconsistent. Error details also never say which fund or element was involved. A bad figure should stop the import and be named. A failed import should leave the item untouched. Import, compile and export errors should identify the item.

TX15Import reads a section of an earlier return with a forward-only XmlReader. For each of nine known element names it passes the element text to decimal.TryParse, with the field itself as the out target. If TryParse fails, the field is set to 0M. Only one comment separates an empty element from an element holding text that is not a number, and the two are treated the same way. In both cases the figure becomes 0 without any signal. After the loop, the nine shares are recomputed from Ownership and the item is marked dirty.

Silently turning bad text into zero is the main weakness. Take a section holding primary_production with the text "$1,000.00". The current culture's Number style accepts group separators but not a currency symbol, so TryParse fails. _Primary becomes 0, the share line then gives _SharePrimary = 0 * _Ownership / 100 = 0, and the item is dirty. Nothing tells the user that a thousand dollars of primary production income went missing. In the workpaper the row reads 0.00 / 0.00, which looks like a fund that paid nothing.

The second weakness is partial state. The method comment says plainly that fields read before a failure keep their new values and the shares are not recomputed. The out arguments write straight into the fields, so if the reader throws halfway (a truncated file, an element with child markup that ReadElementContentAsString rejects), some gross figures are new, others are old, and every share still belongs to the previous figures. The item is then inconsistent. Because the exception leaves before _isDirty is set, the item may not even look changed, depending on its earlier state.

The third weakness is the error detail. All three wrappers (compile, export, import) pass ex.Message as the last TXDataException argument, and that message says nothing about which fund it concerns. The import error also does not say which element the reader was on. A user with many funds in a profile gets "FundIncome import XML error" and a bare framework message.

For the import I will read into locals and commit at the end. Each of the nine gross locals starts from the current field value. That keeps the documented behaviour where both income sections of a fund feed the same item and an element missing from one section keeps the figure an earlier one gave. The nine shares are also computed into locals from the gross locals and _Ownership. Only after the loop and the share arithmetic have finished are all eighteen fields assigned, followed by the existing _isDirty = true. Those assignments cannot throw, so a failure anywhere before them leaves the item exactly as it was. I prefer this to catching and restoring a snapshot: a restore would have to list every field again inside the catch and could drift out of step with the reading code.

Parsing moves into one private static helper, ReadImportAmount. It captures xr.Name before reading, because ReadElementContentAsString moves the reader past the element. It returns 0M for empty or whitespace-only text, which keeps the present result for an empty element. For any other text that fails decimal.TryParse it throws a FormatException naming the element and the trimmed text. Parsing still uses the single-argument TryParse, so the current culture and the Number style stay as they are. Anything that parses today parses the same way. The only values whose outcome changes are non-blank values that used to become 0.

Taking this further would be wrong. Rejecting empty elements would break sections where the earlier program wrote an empty tag for "none". Switching to the invariant culture would change which texts parse. Both go beyond what the task asks. SetNodeValues has the same parse-or-zero pattern for saved workpaper data, but I leave it alone. Making the load of saved files throw could lock users out of their own data, and the task is about imports from earlier returns.

To name the element, I keep a string outside the try that holds the name of the last element node the loop reached. It is set just before the switch, so it also tracks unknown wrapper elements, which is still useful context. It is reset to "" once the loop ends, so an arithmetic failure in the share step is not blamed on the last element read. The catch builds the detail from the original message, the item description and, when it is non-empty, the element name. The FormatException from the helper is wrapped in the same catch, so it arrives as the same Warning TXDataException with the same "FundIncome import XML error" message. Callers that catch TXDataException around an import probably need no change. A caller that relied on bad text quietly becoming 0 now receives an exception, and that is the point of the task.

The item description is a small private method next to SetDisplayKey. It returns the display name in quotes and the profile ID, both fields the class already uses. The compile and export catches append it to ex.Message in the same bracketed form. Their third argument, the short message text, stays the same in all three places, so anything that matches on those strings keeps working. Only the detail argument gets longer. I use plain concatenation rather than interpolation to match the rest of the file. _DisplayName might be null early in an item's life, and concatenation handles that without throwing.

Comments need mending. The TX15Import summary no longer says that every unparsable value becomes 0. The comment about fields keeping their new values after a failure is now false and is replaced. The note on the primary_production case about an empty element failing to parse and setting 0 is replaced by a pointer to the helper's rule. The two worked examples on the share lines stay beside the corresponding share lines, since the arithmetic is unchanged and only its target moves to a local.

Two examples. A section holding primary_production "1,000.00" and non_primary_production "333.33", with Ownership 33, gives the same result under both versions: Primary 1000.00 and NonPrimary 333.33. The shares are 1000.00 * 33 / 100 = 330.00 and 10999.89 / 100 = 109.9989, and the item is dirty. A section holding tfn_deducted "n/a" currently sets _TFNTax to 0 and _ShareTFNTax to 0 and reports success. Under the new lines it throws a TXDataException whose detail reads, roughly, "Element tfn_deducted holds "n/a", which is not an amount." followed by the item name, the profile and "element tfn_deducted" in brackets. TFNTax, its share and every other field keep their earlier values.

Edge cases. A null reader still changes nothing and throws nothing. A reader that yields no known elements still rewrites the shares from the unchanged gross values and marks the item dirty, as the existing comment says. A whitespace-only element counts as empty and gives 0. A malformed document still surfaces as an XmlException from the reader, now with the element context and the item attached and no partial update.

Tests should pin down several things. A good section imports the same values and shares as today. An empty element still gives 0. A non-numeric element raises TXDataException, with both the element name and the offending text in the detail. After that failure, every gross and share field equals its value before the call. Importing two sections where only the first holds an element keeps that element's figure. For compile and export, forcing a writer failure (for example a writer already closed) should give a detail that contains the display name and profile.

@@ -440,7 +440,8 @@
             {
                 // Failures here are rethrown at Warning severity, where Liability uses Critical
                 // for the same step.
-                throw new TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "FundIncome XML compile error", ex.Message);
+                // The detail names the item, so a failure can be traced to the fund it belongs to.
+                throw new TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "FundIncome XML compile error", ex.Message + " [" + DescribeItem() + "]");
             }
         }
 
@@ -464,7 +465,7 @@
             {
                 // Export failures use the same Warning severity and differ from compile failures
                 // only in the message text.
-                throw new TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "FundIncome export XML error", ex.Message);
+                throw new TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "FundIncome export XML error", ex.Message + " [" + DescribeItem() + "]");
             }
         }
 
@@ -510,25 +511,50 @@
                 _DisplayName = "Fund Income";
         }
 
+        /// <summary>
+        /// Names the item for error details by display name and profile, so a failure can be
+        /// traced to the fund it came from.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return "Fund Income item \"" + _DisplayName + "\", profile " + _ProfileID;
+        }
+
         #endregion
 
         #region ========== Incoming File Methods ==========
 
         /// <summary>
-        /// Reads an earlier return file section. A value that does not parse becomes 0. Both income
-        /// sections of a fund are read into the same item, so a later section overwrites a figure
-        /// that an earlier one also held. The shares are worked out once the section is read, from
-        /// Ownership as it stands then. A null reader changes nothing.
+        /// Reads an earlier return file section. An empty element gives 0; any other text that does
+        /// not parse as a number stops the import with an error naming the element and the text.
+        /// Both income sections of a fund are read into the same item, so a later section overwrites
+        /// a figure that an earlier one also held. The shares are worked out once the section is
+        /// read, from Ownership as it stands then. A null reader changes nothing.
         /// </summary>
         public void TX15Import(XmlReader xr)
         {
+            // The last element the reader reached, kept outside the try so the error detail can
+            // name it.
+            string strElement = "";
             // Any failure inside, including a malformed document that makes the reader throw, is
-            // rethrown as a Warning TXDataException; fields read before the failure keep their new
-            // values and the shares are not recomputed.
+            // rethrown as a Warning TXDataException whose detail names the item and the element.
+            // Amounts are read into locals and stored only after the whole section is read and the
+            // shares worked out, so a failure leaves the item exactly as it was.
             try
             {
                 if (xr != null)
                 {
+                    // Each local starts from the current field, so an element this section does not
+                    // hold keeps the figure an earlier section gave it.
+                    decimal decPrimary = _Primary;
+                    decimal decNonPrimary = _NonPrimary;
+                    decimal decABNTax = _ABNTax;
+                    decimal decTFNTax = _TFNTax;
+                    decimal decFrankingCredits = _FrankingCredits;
+                    decimal decAttributable = _Attributable;
+                    decimal decOther = _Other;
+                    decimal decCreditWithheld = _CreditWithheld;
+                    decimal decNZFrankingCredits = _NZFrankingCredits;
                     // ReadElementContentAsString leaves the reader on the node after the element,
                     // which may be the next element, so Read is called only when nothing was read.
                     xr.Read();
@@ -548,55 +574,79 @@
                         // unlisted name falls to the default, which moves one node forward, so the
                         // children of an unknown element are still visited and a known name nested
                         // inside it is read.
+                        strElement = xr.Name;
                         switch (xr.Name)
                         {
                             case "primary_production":
-                                // An empty element gives an empty string, which fails to parse and
-                                // sets the field to 0.
-                                if (!decimal.TryParse(xr.ReadElementContentAsString(), out _Primary)) { _Primary = 0M; }
+                                // An empty element gives 0; text that is not a number throws, as
+                                // described on ReadImportAmount.
+                                decPrimary = ReadImportAmount(xr);
                                 break;
                             case "non_primary_production":
-                                if (!decimal.TryParse(xr.ReadElementContentAsString(), out _NonPrimary)) { _NonPrimary = 0M; }
+                                decNonPrimary = ReadImportAmount(xr);
                                 break;
                             case "abn_tax_withheld":
-                                if (!decimal.TryParse(xr.ReadElementContentAsString(), out _ABNTax)) { _ABNTax = 0M; }
+                                decABNTax = ReadImportAmount(xr);
                                 break;
                             case "tfn_deducted":
-                                if (!decimal.TryParse(xr.ReadElementContentAsString(), out _TFNTax)) { _TFNTax = 0M; }
+                                decTFNTax = ReadImportAmount(xr);
                                 break;
                             case "franking_credits":
-                                if (!decimal.TryParse(xr.ReadElementContentAsString(), out _FrankingCredits)) { _FrankingCredits = 0M; }
+                                decFrankingCredits = ReadImportAmount(xr);
                                 break;
                             case "attributable_foreign_income":
-                                if (!decimal.TryParse(xr.ReadElementContentAsString(), out _Attributable)) { _Attributable = 0M; }
+                                decAttributable = ReadImportAmount(xr);
                                 break;
                             case "other_foreign_income":
-                                if (!decimal.TryParse(xr.ReadElementContentAsString(), out _Other)) { _Other = 0M; }
+                                decOther = ReadImportAmount(xr);
                                 break;
                             case "foreign_tax_credit":
-                                if (!decimal.TryParse(xr.ReadElementContentAsString(), out _CreditWithheld)) { _CreditWithheld = 0M; }
+                                decCreditWithheld = ReadImportAmount(xr);
                                 break;
                             case "nz_franking_credit":
-                                if (!decimal.TryParse(xr.ReadElementContentAsString(), out _NZFrankingCredits)) { _NZFrankingCredits = 0M; }
+                                decNZFrankingCredits = ReadImportAmount(xr);
                                 break;
                             default:
                                 xr.Read();
                                 break;
                         }
                     }
+                    // The reader is done, so a failure from here on is not blamed on its last
+                    // element.
+                    strElement = "";
                     // Example: Primary 1,000.00 at Ownership 40 gives a share of 400.00.
-                    _SharePrimary = _Primary * _Ownership / 100;
+                    decimal decSharePrimary = decPrimary * _Ownership / 100;
                     // Multiplying before dividing keeps full precision: NonPrimary 333.33 at
                     // Ownership 33 gives 10999.89 / 100 = 109.9989, stored unrounded and printed
                     // as 110.00.
-                    _ShareNonPrimary = _NonPrimary * _Ownership / 100;
-                    _ShareABNTax = _ABNTax * _Ownership / 100;
-                    _ShareTFNTax = _TFNTax * _Ownership / 100;
-                    _ShareFrankingCredits = _FrankingCredits * _Ownership / 100;
-                    _ShareAttributable = _Attributable * _Ownership / 100;
-                    _ShareOther = _Other * _Ownership / 100;
-                    _ShareCreditWithheld = _CreditWithheld * _Ownership / 100;
-                    _ShareNZFrankingCredits = _NZFrankingCredits * _Ownership / 100;
+                    decimal decShareNonPrimary = decNonPrimary * _Ownership / 100;
+                    decimal decShareABNTax = decABNTax * _Ownership / 100;
+                    decimal decShareTFNTax = decTFNTax * _Ownership / 100;
+                    decimal decShareFrankingCredits = decFrankingCredits * _Ownership / 100;
+                    decimal decShareAttributable = decAttributable * _Ownership / 100;
+                    decimal decShareOther = decOther * _Ownership / 100;
+                    decimal decShareCreditWithheld = decCreditWithheld * _Ownership / 100;
+                    decimal decShareNZFrankingCredits = decNZFrankingCredits * _Ownership / 100;
+                    // Nothing below can fail, so the gross figures and their shares are stored
+                    // together or not at all.
+                    _Primary = decPrimary;
+                    _NonPrimary = decNonPrimary;
+                    _ABNTax = decABNTax;
+                    _TFNTax = decTFNTax;
+                    _FrankingCredits = decFrankingCredits;
+                    _Attributable = decAttributable;
+                    _Other = decOther;
+                    _CreditWithheld = decCreditWithheld;
+                    _NZFrankingCredits = decNZFrankingCredits;
+                    _SharePrimary = decSharePrimary;
+                    _ShareNonPrimary = decShareNonPrimary;
+                    _ShareABNTax = decShareABNTax;
+                    _ShareTFNTax = decShareTFNTax;
+                    _ShareFrankingCredits = decShareFrankingCredits;
+                    _ShareAttributable = decShareAttributable;
+                    _ShareOther = decShareOther;
+                    _ShareCreditWithheld = decShareCreditWithheld;
+                    _ShareNZFrankingCredits = decShareNZFrankingCredits;
                     // The item is marked dirty even when no listed element was found, since the
                     // shares are rewritten for every non-null reader.
                     _isDirty = true;
@@ -604,8 +654,31 @@
             }
             catch (Exception ex)
             {
-                throw new TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "FundIncome import XML error", ex.Message);
-            }
+                // The detail names the item and, when the failure came while reading, the element
+                // the reader was on.
+                string strWhere = DescribeItem();
+                if (strElement != "")
+                    strWhere += ", element " + strElement;
+                throw new TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "FundIncome import XML error", ex.Message + " [" + strWhere + "]");
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of the element the reader is on as an amount, using the current
+        /// culture. An empty or blank element gives 0; any other text that does not parse is an
+        /// error naming the element and the text, rather than a silent 0.
+        /// </summary>
+        private static decimal ReadImportAmount(XmlReader xr)
+        {
+            // The name is taken first, since reading the content moves the reader past the element.
+            string strName = xr.Name;
+            string strValue = xr.ReadElementContentAsString();
+            if (string.IsNullOrWhiteSpace(strValue))
+                return 0M;
+            decimal decValue;
+            if (!decimal.TryParse(strValue, out decValue))
+                throw new FormatException("Element " + strName + " holds \"" + strValue.Trim() + "\", which is not an amount.");
+            return decValue;
         }
 
         #endregion
